When an evaluation ends up with no held-out rows to score, the classification result can contradict itself. It still says its metrics were calculated on unseen rows although the test row count is zero, and accuracy and macro F1 can come through as NaN or infinity, which then travel into the saved validation figures.

A result should only claim held-out metrics when there is at least one test row. A headline score that could not be computed should read as zero. Ordinary finite scores, and results with real test rows, must read exactly as they do now.

Accuracy, MacroF1 and MetricsAreHeldOut are plain auto-properties today, so whatever the producer assigns is what every reader gets. That is fine for a normal split, but nothing ties the held-out flag to the number of rows behind it, and nothing stops an undefined score from being stored. Both weaknesses show up in the same situation: an evaluation that has nothing to score. An accuracy computed as zero correct over zero rows is NaN in double arithmetic, and so is a mean F1 taken over zero classes.

This matters because the figures do not stay here. LogisticRegressionOnnxService copies Accuracy and MacroF1 into ValidationAccuracy and ValidationMacroF1, and XGBoostModelService copies Accuracy the same way. NaN is awkward downstream: every ordered comparison with it is false, so a check such as "accuracy below a threshold" quietly fails to fire, and System.Text.Json refuses to write it under default options. Whether ClassificationEngine can actually reach that division with no rows still has to be checked, but the result type should not depend on every producer guarding it.

For the flag, I want the answer worked out on read rather than on assignment. Object initialisers run in the order the caller writes them, so an init accessor that looked at TestRowCount would see zero whenever the flag happened to be assigned first, and would wrongly discard a valid claim. Keeping the assigned value in a field and returning it only when TestRowCount is above zero makes the order irrelevant. It also keeps a with expression honest: a copy whose TestRowCount is set to 0 stops claiming held-out metrics without anyone remembering to reset the flag.

The scores are different, since each one can be judged by itself. There the init accessor can normalise the value once, through a small shared helper that keeps finite numbers and turns NaN and both infinities into zero. Zero is also what an unassigned double property gives, so a consumer already meets that value for a result that never received a score. I considered making the scores nullable, which would separate "not computed" from "nothing correct" more clearly, but the model services assign these values straight into their own fields and changing the type would probably break them.

I also considered zeroing the scores whenever TestRowCount is zero, and decided against it. The very existence of the held-out flag implies that metrics may be calculated on rows the model has already seen, and in that case a count of zero test rows can accompany a perfectly real accuracy. Wiping it would lose information that callers rightly receive today. So the count governs only the claim about unseen rows, and finiteness governs only the scores.

Take a result built with TestRowCount = 0, Accuracy = double.NaN and MetricsAreHeldOut = true. Under the present properties it reads back NaN and true; afterwards it reads back 0 and false. With TestRowCount = 25, Accuracy = 87.5 and MetricsAreHeldOut = true, it reads 87.5 and true both before and after. A negative count is treated like zero, which agrees with the dose-response view model, where the test is TestRowCount <= 0.

The one caller-visible risk is code that sets the flag but leaves the test count unset. It would now read false. I think that is the correct reading, because such a result cannot say how many rows support its claim, but the places that build results, ClassificationEngine first, should be checked to confirm they assign both. I leave out-of-range finite values alone: an accuracy above 100 points to a calculation error in the producer, and clamping would hide it rather than describe an empty evaluation.

Tests should pin the flag with the count assigned before it and after it, with counts of 0 and 1, and through a with expression that drops the count to 0. For both scores they should cover NaN, positive and negative infinity, and an ordinary value that must come back unchanged. One more case worth holding is a finite accuracy with TestRowCount = 0 and the flag false, which must keep its accuracy.

@@ -5,6 +5,10 @@
 /// </summary>
 public sealed record ClassificationEvaluationResult
 {
+    private readonly double _accuracy;
+    private readonly double _macroF1;
+    private readonly bool _metricsAreHeldOut;
+
     /// <summary>
     /// Gets a value indicating whether model training and evaluation completed successfully.
     /// </summary>
@@ -63,17 +67,39 @@
     /// <summary>
     /// Gets overall accuracy in percent.
     /// </summary>
-    public double Accuracy { get; init; }
+    /// <remarks>
+    /// Reads zero when the score could not be computed, for example because no rows were scored.
+    /// </remarks>
+    public double Accuracy
+    {
+        get => _accuracy;
+        init => _accuracy = FiniteOrZero(value);
+    }
 
     /// <summary>
     /// Gets mean F1 score across classes.
     /// </summary>
-    public double MacroF1 { get; init; }
+    /// <remarks>
+    /// Reads zero when the score could not be computed, for example because no classes were scored.
+    /// </remarks>
+    public double MacroF1
+    {
+        get => _macroF1;
+        init => _macroF1 = FiniteOrZero(value);
+    }
 
     /// <summary>
     /// Gets a value indicating whether metrics were calculated on unseen rows.
     /// </summary>
-    public bool MetricsAreHeldOut { get; init; }
+    /// <remarks>
+    /// Always <see langword="false"/> while <see cref="TestRowCount"/> is not positive.
+    /// Evaluated on read, so the order in which the properties are initialized does not matter.
+    /// </remarks>
+    public bool MetricsAreHeldOut
+    {
+        get => _metricsAreHeldOut && TestRowCount > 0;
+        init => _metricsAreHeldOut = value;
+    }
 
     /// <summary>
     /// Gets confusion matrix.
@@ -109,4 +135,12 @@
     /// Gets user-facing warnings.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Replaces an undefined score (NaN or infinity) with zero and keeps every finite score.
+    /// </summary>
+    private static double FiniteOrZero(double score)
+    {
+        return double.IsFinite(score) ? score : 0d;
+    }
 }
